Queueing an upload through the FMS data service holds the caller until the service has finished the call, though nothing comes back. Match code queues several uploads and should not stall on each. Make upload enqueues fire-and-forget, accepting that service-side failures no longer reach the caller; leave downloads alone.

The upload Enqueue operations are declared with a bare OperationContract. Returning void does not make a WCF operation fire-and-forget: it is still request-reply, so the client blocks until an empty reply arrives. The comment on EnqueueBaseDownloadRequest says as much. The match data service calls six of these uploads, among them schedules, match results and team rankings, so any delay in the service is paid by match handling for an answer that carries nothing.

I want to set IsOneWay = true on all eight upload Enqueue operations. They qualify, since each returns void and has no out parameters. Wrapping the calls in a background task on the client would only hide the wait and would have to be repeated by every caller, whereas the contract is where the exchange pattern is decided. Method names and signatures stay, so callers compile as before. The awaitable upload requests remain the choice for anyone who needs an AzureSyncTaskResult. I leave downloads as request-reply because their callers probably care more about when the call returns; the comment has to separate the two groups.

Suppose the service spends two seconds inside EnqueueMatchResultsUploadRequest. Today the caller waits about two seconds; with one-way it continues once the message is handed to the channel. If the service throws there, today the caller gets a FaultException; afterwards it gets nothing, so the service has to record the failure itself. An unreachable service can still raise an exception in the caller, and a send can still block while the service is not accepting messages.

The message pattern changes, so the client and the host must be updated together: an old client would wait for a reply that never comes. Back-to-back uploads may also overlap if the service allows concurrent calls, which still has to be checked. A test should host a service whose upload enqueue blocks on a signal and assert that the client call returns before the signal is set, while the download enqueue still waits.

@@ -27,8 +27,9 @@
         /// </summary>
         [OperationContract] Task<AzureSyncTaskResult> BaseDownloadRequest();
         /// <summary>
-        /// Enqueue operations are void and not marked one-way, so WCF still runs them
-        /// request-reply: the caller waits for completion but receives no data.
+        /// Download Enqueue operations are void and not marked one-way, so WCF still runs them
+        /// request-reply: the caller waits for completion but receives no data. Upload Enqueue
+        /// operations are one-way: the caller does not wait, and service faults never reach it.
         /// </summary>
         [OperationContract] void EnqueueBaseDownloadRequest();
 
@@ -53,28 +54,28 @@
         // UPLOADS
 
         [OperationContract] Task<AzureSyncTaskResult> EventParticipantsUploadRequest();
-        [OperationContract] void EnqueueEventParticipantsUploadRequest();
+        [OperationContract(IsOneWay = true)] void EnqueueEventParticipantsUploadRequest();
 
         [OperationContract] Task<AzureSyncTaskResult> AlliancesUploadRequest();
-        [OperationContract] void EnqueueAlliancesUploadRequest();
+        [OperationContract(IsOneWay = true)] void EnqueueAlliancesUploadRequest();
 
         [OperationContract] Task<AzureSyncTaskResult> SchedulesUploadRequest();
-        [OperationContract] void EnqueueSchedulesUploadRequest();
+        [OperationContract(IsOneWay = true)] void EnqueueSchedulesUploadRequest();
 
         [OperationContract] Task<AzureSyncTaskResult> MatchResultsUploadRequest();
-        [OperationContract] void EnqueueMatchResultsUploadRequest();
+        [OperationContract(IsOneWay = true)] void EnqueueMatchResultsUploadRequest();
 
         [OperationContract] Task<AzureSyncTaskResult> TeamRankingsUploadRequest();
-        [OperationContract] void EnqueueTeamRankingsUploadRequest();
+        [OperationContract(IsOneWay = true)] void EnqueueTeamRankingsUploadRequest();
 
         [OperationContract] Task<AzureSyncTaskResult> AwardAssignmentsUploadRequest();
-        [OperationContract] void EnqueueAwardAssignmentsUploadRequest();
+        [OperationContract(IsOneWay = true)] void EnqueueAwardAssignmentsUploadRequest();
 
         [OperationContract] Task<AzureSyncTaskResult> RALVIDORLogsUploadRequest();
-        [OperationContract] void EnqueueRALVIDORLogsUploadRequest();
+        [OperationContract(IsOneWay = true)] void EnqueueRALVIDORLogsUploadRequest();
 
         [OperationContract] Task<AzureSyncTaskResult> EventNotesUploadRequest();
-        [OperationContract] void EnqueueEventNotesUploadRequest();
+        [OperationContract(IsOneWay = true)] void EnqueueEventNotesUploadRequest();
 
         /// <summary>
         /// Get the last time a FULL sync happened <b>successfully</b>
